The Products example prints what each data-layer call returns, but it never says whether any of it is right. Whoever runs it has to read every line and work out the expected values by hand: that the row reads back as inserted, that the counts match their lists, that the update stuck and that the deleted row is gone. I want the example to check its own results. It should print a clear line for each expectation that fails and a summary at the end, and it should exit with a non-zero code when anything is wrong, so it can also serve as a quick smoke test against a database.

Today `Main` inserts two products and then runs a series of reads, an update and a delete. Each result goes to the console, either through `Describe` or through plain concatenation. Nothing compares a result with what the earlier steps imply. Several of the printed facts are checkable from the example alone. The first row was inserted with known values. The count from `GetRecordCountDynamicWhere` should equal the length of the matching `SelectAllDynamicWhere` list. The count of rows with a null supplier should equal its list, and that list must hold the second insert. After the update the price should read back as 25. After the delete the key should read back as null, which the existing comment already promises. A broken data layer still prints plausible-looking lines, so the example cannot show a regression on its own.

To check the first row field by field, I need the values it was inserted with. I lift its initializer into a variable, `cheese`, and pass that to `Insert`. I don't rely on `Insert` setting `ProductID` on the object, because I don't know that it does. A `Matches` helper compares the read-back row with `cheese`, covering ProductName, SupplierID, CategoryID, QuantityPerUnit, UnitPrice and UnitsInStock. A null row counts as no match. Decimal equality ignores scale, so a stored 21.0000 still equals `21m`.

A `Check(bool, string)` helper does the reporting. A false condition increments a static `failures` counter and prints an indented "MISMATCH:" line just under the output it concerns. A true condition prints nothing, so a healthy run's output changes only by one final line. At the end `Main` prints either "All checks passed." or the number of failed checks, and sets `Environment.ExitCode` to 1 on any failure. I use `Environment.ExitCode` instead of changing `Main` to return int. That keeps the entry point as it is and still gives scripts something to test.

The update and delete lines need care. Today each is one concatenation, and left-to-right evaluation calls `Update` (or `Delete`) before the following `SelectByPrimaryKey`. To check the read-back row I have to hold it in a variable. So I first build the "Updated …: result" prefix, which calls `Update`. Then I read the row, print the same combined line as before, and check the price. The delete follows the same pattern. The order of the database calls and the printed text stay the same.

For the two counts I store the return values of `GetRecordCountDynamicWhere` and `GetRecordCountBySupplierID` with `var`. I don't know whether they return int, long or a nullable, and `==` against `List.Count` compiles for all of those. The lists are stored as `List<Products>`, since `Print` already takes that type. For the null-supplier step I combine the count check with `noSupplier.Exists(p => p.ProductID == second)`. That ties the check to the row this run inserted, not just to internal consistency.

I leave the page of two by "UnitPrice desc" unchecked. The obvious check, that the first price is at least the second, breaks on a null price: SQL Server sorts nulls last in descending order, and a comparison with null would be false, giving a false mismatch. The drop-down list and the total have no expectation I can derive without knowing the rest of the table, so they stay print-only.

Take a run where the data layer works and the table already holds three names containing "ch". The count prints 3, the list prints three rows, and no MISMATCH line appears. The update reads back "price 25", the delete reads back "none", and the last line is "All checks passed." with exit code 0. Now take a `Delete` that silently does nothing. Today the program prints "Deleted N: …, read again: N Konbu, supplier none, …" and exits with 0. After the change it prints that same line, then "  MISMATCH: ProductID N can still be read after Delete", then "1 check(s) failed.", and it exits with 1.

There are edge cases. If another writer changes the table between the count call and the list call, the count check can fail spuriously. That is acceptable for an example run against its own database. If the first insert read back as null, `Matches` returns false rather than throwing. The update step, however, already dereferences `changed`, so a missing row still throws there, as it does now. The header comment has to say that results are now checked and how failures show up.

A test of this should pin down three things. A correct data layer produces no MISMATCH line and exit code 0. A stubbed `Delete` that leaves the row produces exactly one mismatch and exit code 1. An `Update` that does not persist the price is caught by the read-back check.

@@ -3,7 +3,9 @@
  * then reads them back by key, by page, by name fragment and by a null supplier. It prints the
  * price total and the drop-down list, then updates the first row and deletes the second. Every
  * step after the inserts relies on the ids the inserts return, so the order of calls matters.
- * Describe turns each row, or a missing one, into a single printed line.
+ * Describe turns each row, or a missing one, into a single printed line. The results that follow
+ * from the inserts are also checked: each failed check prints a MISMATCH line under the output it
+ * concerns, a summary closes the run, and any failure makes the exit code 1.
  */
 namespace NwndAdHcAPI.Example {
   using System;
@@ -20,23 +22,32 @@
       string connectionString = args.Length > 0 ? args[0] : "Server=localhost;Database=NorthwindExample;Integrated Security=true";
       ProductsDataLayerBase products = new ProductsDataLayerBase(connectionString);
 
-      int first = products.Insert(new Products { ProductName = "Queso Cabrales", SupplierID = 2, CategoryID = 4, QuantityPerUnit = "1 kg pkg.", UnitPrice = 21m, UnitsInStock = 22 });
+      Products cheese = new Products { ProductName = "Queso Cabrales", SupplierID = 2, CategoryID = 4, QuantityPerUnit = "1 kg pkg.", UnitPrice = 21m, UnitsInStock = 22 };
+      int first = products.Insert(cheese);
       // SupplierID null puts this row among those counted and listed under "With no supplier"
       // further down.
       int second = products.Insert(new Products { ProductName = "Konbu", SupplierID = null, CategoryID = 8, QuantityPerUnit = "2 kg box", UnitPrice = 6m, UnitsInStock = 24 });
       Console.WriteLine($"Inserted: ProductID {first} and {second}");
 
-      Console.WriteLine("By key " + first + ": " + Describe(products.SelectByPrimaryKey(first)));
+      Products stored = products.SelectByPrimaryKey(first);
+      Console.WriteLine("By key " + first + ": " + Describe(stored));
+      Check(Matches(stored, cheese), "ProductID " + first + " does not read back as it was inserted");
       // Skip 0 and take 2, sorted by price descending, gives the two dearest products.
       Print("A page of two by \"UnitPrice desc\"", products.SelectSkipAndTake(0, 2, "UnitPrice desc"));
 
-      Console.WriteLine("Names holding \"ch\": " + products.GetRecordCountDynamicWhere(productName: "ch"));
-      Print("Names holding \"ch\"", products.SelectAllDynamicWhere(productName: "ch"));
+      var namesCount = products.GetRecordCountDynamicWhere(productName: "ch");
+      Console.WriteLine("Names holding \"ch\": " + namesCount);
+      List<Products> names = products.SelectAllDynamicWhere(productName: "ch");
+      Print("Names holding \"ch\"", names);
+      Check(namesCount == names.Count, "the count of names holding \"ch\" differs from the rows listed");
 
       // Null here selects rows whose supplier is null; it does not mean "no filter", as the data
       // layer tests confirm.
-      Console.WriteLine("With no supplier: " + products.GetRecordCountBySupplierID(null));
-      Print("With no supplier", products.SelectAllBySupplierID(null));
+      var noSupplierCount = products.GetRecordCountBySupplierID(null);
+      Console.WriteLine("With no supplier: " + noSupplierCount);
+      List<Products> noSupplier = products.SelectAllBySupplierID(null);
+      Print("With no supplier", noSupplier);
+      Check(noSupplierCount == noSupplier.Count && noSupplier.Exists(p => p.ProductID == second), "rows with no supplier do not match their count or lack ProductID " + second);
 
       Console.WriteLine("UnitPrice total: " + products.SelectTotals());
       Console.WriteLine("Drop-down list:");
@@ -48,11 +59,20 @@
       // unchanged.
       Products changed = products.SelectByPrimaryKey(first);
       changed.UnitPrice = 25m;
-      Console.WriteLine("Updated " + first + ": " + products.Update(changed) + ", read back: " + Describe(products.SelectByPrimaryKey(first)));
+      string updated = "Updated " + first + ": " + products.Update(changed);
+      Products readBack = products.SelectByPrimaryKey(first);
+      Console.WriteLine(updated + ", read back: " + Describe(readBack));
+      Check(readBack != null && readBack.UnitPrice == 25m && readBack.ProductName == cheese.ProductName, "ProductID " + first + " does not read back with price 25 after Update");
 
       // After the delete, SelectByPrimaryKey returns null for that key, which Describe prints as
       // "none".
-      Console.WriteLine("Deleted " + second + ": " + products.Delete(second) + ", read again: " + Describe(products.SelectByPrimaryKey(second)));
+      string deleted = "Deleted " + second + ": " + products.Delete(second);
+      Products gone = products.SelectByPrimaryKey(second);
+      Console.WriteLine(deleted + ", read again: " + Describe(gone));
+      Check(gone == null, "ProductID " + second + " can still be read after Delete");
+
+      Console.WriteLine(failures == 0 ? "All checks passed." : failures + " check(s) failed.");
+      Environment.ExitCode = failures == 0 ? 0 : 1;
     }
 
     private static void Print(string title, List<Products> rows) {
@@ -70,5 +90,20 @@
       // true.
       return ($"{product.ProductID} {product.ProductName}, supplier {product.SupplierID?.ToString() ?? "none"}, category {product.CategoryID}, {product.QuantityPerUnit}, price {product.UnitPrice}, in stock {product.UnitsInStock}{(product.Discontinued ? ", discontinued" : "")}");
     }
+
+    // Counts the checks that failed; Main turns a non-zero count into exit code 1.
+    private static int failures;
+
+    private static void Check(bool ok, string what) {
+      if (!ok) {
+        failures++;
+        Console.WriteLine("  MISMATCH: " + what);
+      }
+    }
+
+    // A missing row never matches; otherwise every inserted column must read back unchanged.
+    private static bool Matches(Products stored, Products expected) {
+      return (stored != null && stored.ProductName == expected.ProductName && stored.SupplierID == expected.SupplierID && stored.CategoryID == expected.CategoryID && stored.QuantityPerUnit == expected.QuantityPerUnit && stored.UnitPrice == expected.UnitPrice && stored.UnitsInStock == expected.UnitsInStock);
+    }
   }
 }
